The Transition and Background sections of the basic main window resize their grid rows when their expander opens or closes. Today the row also reacts when some other expander placed inside the section is opened or closed: the row jumps to automatic height while the section is still open, or snaps back to an old saved height, and the height the user had can be lost. A row should change only when its own section is expanded or collapsed. Collapsing and re-expanding a section itself must keep working exactly as it does now.

The window has a pair of handlers for each section. TransitionExpander_Collapsed sets transitionExpanderInit, copies TransitionRow.Height into transitionExpanderHeight and switches the row to Auto. TransitionExpander_Expanded writes the saved height back once that flag is true. The Background pair does the same with its own flag, field and row. None of the four looks at who raised the event, and each takes it for granted that the section itself has just changed state.

That assumption does not hold in WPF. Expander.Expanded and Expander.Collapsed are bubbling routed events, so an expander anywhere in a section's content raises an event that climbs to the section's expander and calls the same handler. Grouped lists and optional settings blocks are common places for such an inner expander. I still have to check which content the two sections hold now, but the handlers are wrong for any that contains one, and the symptom would look like a layout glitch, with nothing pointing back to event routing.

Take a Transition section that is open with its row at 200 pixels. Closing an inner expander runs the collapse handler, which stores 200 and sets the row to Auto although the section is still open. Closing a second inner expander runs it again, and now the stored value is Auto, so the 200 is gone. When the user later collapses and re-expands the section, the row comes back as Auto. With the origin checked, both inner events return at once: the row stays at 200 and the stored height is not touched.

The opening direction fails in its own way. Suppose the flag is already true with 200 stored, and the row has since been resized to 300. Opening an inner expander makes the present handler write 200 over the 300, which discards the newer size for no visible reason. With the check in place the row stays at 300, and the next genuine collapse stores that 300. An inner expander that opens while its section is closed, through a binding for example, no longer gives the Auto row a fixed height that would leave an empty band under the header.

I compare the event's OriginalSource with the named section expander. Source looks like the obvious property, but WPF can adjust it as an event passes out of composed content, whereas OriginalSource stays the element that raised the event. The sender argument is no help, because it is the element the handler is attached to, whatever the origin. Marking inner events as handled would also stop the reaction, but it would have to be done at every nested expander, and it would hide those events from anything else that listens for them. Testing the section's IsExpanded state inside the collapse handler is weaker too, since an inner expander can raise Collapsed while the section is already closed, and that would still overwrite the stored height with Auto.

The comparison goes into one small private method that all four handlers call, so the reason for choosing OriginalSource is written down once. Each handler returns before it touches the flag, the stored height or the row. The order matters in the collapse handlers: if the flag were set first, an inner collapse could make the next expand apply a height that had never been saved.

Genuine toggles keep their present result. When the section's own expander changes state, by mouse, keyboard or an assignment to IsExpanded, it is the original source itself, so the check passes and the same statements run as before. The public flags keep their names, and the application still creates MainWindowBasic with its parameterless constructor, which this does not affect.

A test should host an expander inside each section and pin down three things. Toggling the inner one leaves the row height equal to what it was, both before and after the section's first collapse. Collapsing the section sets the row to Auto, and expanding it restores the height it had just before. Finally, toggling two inner expanders between a resize and a section collapse must not change the height that comes back. The Transition and Background sections each need their own run, because their handlers are separate.

@@ -67,8 +67,17 @@
         /// </summary>
         public bool transitionExpanderInit = false;
 
+        /// <summary>
+        /// Puts the saved height back when the Transition expander itself opens. Expanded bubbles,
+        /// so an expander inside the section also ends up here and must not touch the row.
+        /// </summary>
         private void TransitionExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedBy(TransitionExpander, e))
+            {
+                return;
+            }
+
             if (transitionExpanderInit)
             {
                 TransitionRow.Height = transitionExpanderHeight;
@@ -77,10 +86,17 @@
 
         /// <summary>
         /// Saves the current row height before switching the row to Auto, so the row shrinks to the
-        /// collapsed header and the next expand can put the old height back.
+        /// collapsed header and the next expand can put the old height back. A collapse that
+        /// bubbles up from an expander inside the section is ignored, as it would overwrite the
+        /// saved height.
         /// </summary>
         private void TransitionExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedBy(TransitionExpander, e))
+            {
+                return;
+            }
+
             transitionExpanderInit = true;
             transitionExpanderHeight = TransitionRow.Height;
             TransitionRow.Height = new GridLength(1, GridUnitType.Auto);
@@ -89,19 +105,47 @@
         private GridLength backgroundExpanderHeight;
         public bool backgroundExpanderInit = false;
 
+        /// <summary>
+        /// Puts the saved height back when the Background expander itself opens; events from
+        /// expanders inside the section are ignored.
+        /// </summary>
         private void BackgroundExpander_Expanded(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedBy(BackgroundExpander, e))
+            {
+                return;
+            }
+
             if (backgroundExpanderInit)
             {
                 BackgroundRow.Height = backgroundExpanderHeight;
             }
         }
 
+        /// <summary>
+        /// Saves the row height and shrinks the row when the Background expander itself closes;
+        /// events from expanders inside the section are ignored.
+        /// </summary>
         private void BackgroundExpander_Collapsed(object sender, RoutedEventArgs e)
         {
+            if (!IsRaisedBy(BackgroundExpander, e))
+            {
+                return;
+            }
+
             backgroundExpanderInit = true;
             backgroundExpanderHeight = BackgroundRow.Height;
             BackgroundRow.Height = new GridLength(1, GridUnitType.Auto);
+        }
+
+        /// <summary>
+        /// True when the event started at the given expander rather than at one nested inside it.
+        /// OriginalSource is compared because, unlike Source, it is not adjusted while the event
+        /// bubbles.
+        /// </summary>
+        private static bool IsRaisedBy(object expander, RoutedEventArgs e)
+        {
+            return ReferenceEquals(e.OriginalSource, expander);
         }
 
         /// <summary>
